Weapons and achievements in Master are numbered, but other scripts can only reach them through separately named members such as AmmoBron3 or Achiv7T. Code that has a number in hand needs a chain of comparisons, and the Menu load in Awake repeats one line per weapon and per achievement, where a single mistyped digit would go unnoticed. Please make a weapon's ammo, unlock state and price, and an achievement's earned state and title, reachable by number, counted from 1. A number that doesn't exist should fail clearly. Existing names, saved-data keys, titles and starting values must keep working as they do today.

Master stores each weapon and achievement as a set of unrelated static fields. There are eight unlock flags, eight ammo counts, ten achievement flags and ten title strings, each with its number baked into its name. Nothing in the class records that bron4Unlock and AmmoBron4 belong to the same weapon, or that Achiv4 and Achiv4T belong to the same achievement. The number exists only in the spelling.

That costs something in two directions. Inside the class, Awake sets eight flags to true, loads eight ammo values and loads ten achievement flags, one statement each, and every load statement carries its digit twice: once in the target and once in the key. If the two ever disagree, the code still compiles and one weapon quietly gets another's ammo. Outside, a script that knows it is dealing with achievement number n has no way to ask for it. I know that AchivmentSkr assigns Achiv1T, Achiv3T, Achiv4T and Achiv10T to a text in separate statements, and Organizer does much the same with other titles.

The need, then, is a number-based way in, with the named way left intact. Organizer assigns Achiv5, Achiv7, Achiv8 and Achiv10, tests Achiv1, Achiv4, Achiv6 and Achiv9, and passes Achiv2 and Achiv3 to Save.SaveBool. All of that has to compile and mean the same thing, so renaming or removing the members is out of the question.

The smallest option is to keep the fields and add lookups that switch on the number. I don't like it: ammo, unlock and earned state each need a reading switch and a writing switch, titles need one more, and each switch repeats the digit pairing that I want to stop repeating. The other simple option, a separate array next to the fields, is worse, because a script writing AmmoBron2 would leave the array stale.

So I keep one copy of each value, in a private array, and turn the named members into static properties over fixed slots. Achiv5 = true writes slot 4, and anything that asks for achievement 5 by number reads slot 4. There is nothing to synchronise. In source form, a property with a getter and a setter accepts the reads and plain assignments that Organizer makes, and compound assignments such as subtracting from an ammo count also work.

The one thing a property can't do that a field can is be passed by ref or out. The uses I know of in Organizer and AchivmentSkr don't do that, and it is probably true elsewhere, but a full project build is what confirms it. Scripts are also bound differently to a property than to a field, so everything that uses Master has to be recompiled together, which a normal project build does.

Starting values carry over. A static bool or float field starts as false or 0, and so does each element of a freshly created array. The titles do have initial text, so their array is initialised with the same ten strings in the same order. I give that array an explicit size from the achievement count, which makes the compiler reject a list with a title too many or too few. The title members are assignable today, so they keep a setter as well.

Prices need different treatment. Cena1 to Cena8 are public instance fields on a MonoBehaviour, which means Unity can show them in the Inspector and store per-scene values under those names. Turning them into properties would drop them from serialization and could discard such values. They stay fields, and CenaBroni gathers the current eight values when it is asked and picks one. That allocates a small array per call, which is acceptable for a shop lookup, and it always reflects what the instance holds. The Bron…Ukryj flags are public instance fields too, and I leave them alone because the request doesn't cover them.

In Awake the 26 statements become two loops. The weapon loop sets the unlock flag to true and loads "AmmoBron" plus the number; the achievement loop loads "Achiv" plus the number. The keys come out exactly as they are spelled now, so existing saves are still found. The unlock and ammo steps now alternate per weapon instead of running as two blocks. That makes no difference to the final values, since neither step reads the other's result.

Take a save in which AmmoBron3 holds 12. Today the third ammo statement reads the key "AmmoBron3" and puts 12 in the field of that name. With the loop, nr is 3, the key is again "AmmoBron3", and 12 lands in slot 2. Master.AmmoBron3 returns 12, and DajAmmoBroni(3) returns 12 as well. Before, there was no call that could turn the 3 into that 12.

The two-digit case is worth following too. For achievement 10 the loop builds "Achiv10", the same key as now, and stores the result in slot 9, which is the slot behind the Achiv10 property. TytulAchiv(10) returns "VETERAN", the same text that Achiv10T gives. The loop condition has to include the count itself, otherwise the tenth flag would never be loaded.

Numbers from 1 match the member names and the keys, so callers shouldn't have to think in slots. The conversion sits in one helper, Indeks, which rejects anything below 1 or above the given count with an ArgumentOutOfRangeException stating the accepted range. Weapon 0 and weapon 9 both fail there. Without the check, they would hit an array bound with a message that says nothing about weapons being counted from 1. Returning 0 or false instead would hide a caller's mistake as an empty or locked weapon.

The two counts are public constants, so a script can loop over all weapons or achievements without writing 8 or 10 itself. A future ninth weapon still needs its own named property if named access is wanted, and its own price field. The Menu load, however, follows the count on its own.

A test should pin the agreement between the two routes: for every number, write through the name and read by number, then do the reverse, using a distinct value per slot so that a crossed index shows up. It should compare all ten titles with their present texts, check that prices changed on an instance come back from CenaBroni, and check that 0 and count plus one throw for each lookup. A Menu load with different stored ammo per weapon, and a mix of earned and unearned achievements, would cover the keys.

@@ -3,6 +3,7 @@
  * unlocks, achievements and volume settings. When the Menu scene loads, Awake fills them from
  * saved data and Start opens the menu panel chosen by PodStrona. In every scene Start sets the
  * music on or off, and Update applies the sound volume and clears the short-lived Boom flag.
+ * Weapons and achievements are numbered from 1 and can be reached by name or by number.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,12 @@
 [Serializable]
 public class Master : MonoBehaviour
 {
+/// <summary>
+/// Number of weapons and of achievements. Both are counted from 1 up to and including these values.
+/// </summary>
+public const int LiczbaBroni = 8;
+public const int LiczbaAchiv = 10;
+
 public static float Wynik;
 public float Cena1;
 public float Cena2;
@@ -20,25 +27,28 @@
 public float Cena6;
 public float Cena7;
 public float Cena8;
-public static bool bron1Unlock;
-public static bool bron2Unlock;
-public static bool bron3Unlock;
-public static bool bron4Unlock;
-public static bool bron5Unlock;
-public static bool bron6Unlock;
-public static bool bron7Unlock;
-public static bool bron8Unlock;
-
-public static bool Achiv1;
-public static bool Achiv2;
-public static bool Achiv3;
-public static bool Achiv4;
-public static bool Achiv5;
-public static bool Achiv6;
-public static bool Achiv7;
-public static bool Achiv8;
-public static bool Achiv9;
-public static bool Achiv10;
+// The named members below share their storage with the lookups by number, so both always agree.
+private static bool[] bronieUnlock = new bool[LiczbaBroni];
+public static bool bron1Unlock { get { return bronieUnlock[0]; } set { bronieUnlock[0] = value; } }
+public static bool bron2Unlock { get { return bronieUnlock[1]; } set { bronieUnlock[1] = value; } }
+public static bool bron3Unlock { get { return bronieUnlock[2]; } set { bronieUnlock[2] = value; } }
+public static bool bron4Unlock { get { return bronieUnlock[3]; } set { bronieUnlock[3] = value; } }
+public static bool bron5Unlock { get { return bronieUnlock[4]; } set { bronieUnlock[4] = value; } }
+public static bool bron6Unlock { get { return bronieUnlock[5]; } set { bronieUnlock[5] = value; } }
+public static bool bron7Unlock { get { return bronieUnlock[6]; } set { bronieUnlock[6] = value; } }
+public static bool bron8Unlock { get { return bronieUnlock[7]; } set { bronieUnlock[7] = value; } }
+
+private static bool[] achivy = new bool[LiczbaAchiv];
+public static bool Achiv1 { get { return achivy[0]; } set { achivy[0] = value; } }
+public static bool Achiv2 { get { return achivy[1]; } set { achivy[1] = value; } }
+public static bool Achiv3 { get { return achivy[2]; } set { achivy[2] = value; } }
+public static bool Achiv4 { get { return achivy[3]; } set { achivy[3] = value; } }
+public static bool Achiv5 { get { return achivy[4]; } set { achivy[4] = value; } }
+public static bool Achiv6 { get { return achivy[5]; } set { achivy[5] = value; } }
+public static bool Achiv7 { get { return achivy[6]; } set { achivy[6] = value; } }
+public static bool Achiv8 { get { return achivy[7]; } set { achivy[7] = value; } }
+public static bool Achiv9 { get { return achivy[8]; } set { achivy[8] = value; } }
+public static bool Achiv10 { get { return achivy[9]; } set { achivy[9] = value; } }
 
 public bool Bron1Ukryj;
 public bool Bron2Ukryj;
@@ -49,14 +59,15 @@
 public bool Bron7Ukryj;
 public bool Bron8Ukryj;
 
-public static float AmmoBron1;
-public static float AmmoBron2;
-public static float AmmoBron3;
-public static float AmmoBron4;
-public static float AmmoBron5;
-public static float AmmoBron6;
-public static float AmmoBron7;
-public static float AmmoBron8;
+private static float[] ammoBroni = new float[LiczbaBroni];
+public static float AmmoBron1 { get { return ammoBroni[0]; } set { ammoBroni[0] = value; } }
+public static float AmmoBron2 { get { return ammoBroni[1]; } set { ammoBroni[1] = value; } }
+public static float AmmoBron3 { get { return ammoBroni[2]; } set { ammoBroni[2] = value; } }
+public static float AmmoBron4 { get { return ammoBroni[3]; } set { ammoBroni[3] = value; } }
+public static float AmmoBron5 { get { return ammoBroni[4]; } set { ammoBroni[4] = value; } }
+public static float AmmoBron6 { get { return ammoBroni[5]; } set { ammoBroni[5] = value; } }
+public static float AmmoBron7 { get { return ammoBroni[6]; } set { ammoBroni[6] = value; } }
+public static float AmmoBron8 { get { return ammoBroni[7]; } set { ammoBroni[7] = value; } }
 
 public static float TotDestEnemy;
 public static float BestScore;
@@ -89,16 +100,20 @@
 public GameObject MenuGetMorD;
 public GameObject MenuAchiv;
 
-public static string Achiv1T = "PIECE OF CAKE";
-public static string Achiv2T = "TOO EASY";
-public static string Achiv3T = "FREQUENT GUEST";
-public static string Achiv4T = "THIS IS LOVE";
-public static string Achiv5T = "GOOD SHOT";
-public static string Achiv6T = "PERFECT SHOT";
-public static string Achiv7T = "EXCELLENT SHOT";
-public static string Achiv8T = "MANIAC";
-public static string Achiv9T = "SNIPER";
-public static string Achiv10T = "VETERAN";
+private static string[] achivTytuly = new string[LiczbaAchiv] {
+		"PIECE OF CAKE", "TOO EASY", "FREQUENT GUEST", "THIS IS LOVE", "GOOD SHOT",
+		"PERFECT SHOT", "EXCELLENT SHOT", "MANIAC", "SNIPER", "VETERAN"
+	};
+public static string Achiv1T { get { return achivTytuly[0]; } set { achivTytuly[0] = value; } }
+public static string Achiv2T { get { return achivTytuly[1]; } set { achivTytuly[1] = value; } }
+public static string Achiv3T { get { return achivTytuly[2]; } set { achivTytuly[2] = value; } }
+public static string Achiv4T { get { return achivTytuly[3]; } set { achivTytuly[3] = value; } }
+public static string Achiv5T { get { return achivTytuly[4]; } set { achivTytuly[4] = value; } }
+public static string Achiv6T { get { return achivTytuly[5]; } set { achivTytuly[5] = value; } }
+public static string Achiv7T { get { return achivTytuly[6]; } set { achivTytuly[6] = value; } }
+public static string Achiv8T { get { return achivTytuly[7]; } set { achivTytuly[7] = value; } }
+public static string Achiv9T { get { return achivTytuly[8]; } set { achivTytuly[8] = value; } }
+public static string Achiv10T { get { return achivTytuly[9]; } set { achivTytuly[9] = value; } }
 
 public float[] WynraneBronie;
 public static UnityEngine.Vector3 miejsceEkspolozji;
@@ -122,6 +137,15 @@
 		Cena8 = 50;
 	}
 	
+/// <summary>
+/// Returns the price of weapon nr. The prices stay separate instance fields because Unity stores
+/// Inspector values under their names.
+/// </summary>
+public virtual float CenaBroni(int nr) {
+		float[] ceny = { Cena1, Cena2, Cena3, Cena4, Cena5, Cena6, Cena7, Cena8 };
+		return ceny[Indeks(nr, LiczbaBroni)];
+	}
+	
 	
 public virtual void Awake() {
 		// Saved data is read only in the Menu scene, and other scenes use the static values left
@@ -134,34 +158,14 @@
 			TheHDLewel = Load.LoadFloat("TheHDLewel");
 			PlayTime = Load.LoadFloat("PlayTime");
 		
-			bron1Unlock = true;
-			bron2Unlock = true;
-			bron3Unlock = true;
-			bron4Unlock = true;
-			bron5Unlock = true;
-			bron6Unlock = true;
-			bron7Unlock = true;
-			bron8Unlock = true;
-		
-			AmmoBron1 =Load.LoadFloat("AmmoBron1");
-			AmmoBron2 =Load.LoadFloat("AmmoBron2");
-			AmmoBron3 =Load.LoadFloat("AmmoBron3");
-			AmmoBron4 =Load.LoadFloat("AmmoBron4");
-			AmmoBron5 =Load.LoadFloat("AmmoBron5");
-			AmmoBron6 =Load.LoadFloat("AmmoBron6");
-			AmmoBron7 =Load.LoadFloat("AmmoBron7");
-			AmmoBron8 =Load.LoadFloat("AmmoBron8");
-		
-			Achiv1 =Load.LoadBool("Achiv1");
-			Achiv2 =Load.LoadBool("Achiv2");
-			Achiv3 =Load.LoadBool("Achiv3");
-			Achiv4 =Load.LoadBool("Achiv4");
-			Achiv5 =Load.LoadBool("Achiv5");
-			Achiv6 =Load.LoadBool("Achiv6");
-			Achiv7 =Load.LoadBool("Achiv7");
-			Achiv8 =Load.LoadBool("Achiv8");
-			Achiv9 =Load.LoadBool("Achiv9");
-			Achiv10 =Load.LoadBool("Achiv10");
+			// The saved keys end in the weapon or achievement number, counted from 1.
+			for (int nr = 1; nr <= LiczbaBroni; nr++){
+				UstawBronUnlock(nr, true);
+				UstawAmmoBroni(nr, Load.LoadFloat("AmmoBron" + nr));
+			}
+			for (int nr = 1; nr <= LiczbaAchiv; nr++){
+				UstawAchiv(nr, Load.LoadBool("Achiv" + nr));
+			}
 			zliczanieOdpalen=Load.LoadFloat("zliczanieOdpalen");
 			Kasa = Load.LoadFloat("Kasa");
 			czyPierwszyraz=Load.LoadBool("czyPierwszyraz");
@@ -175,6 +179,42 @@
 			}
 		}
 		Glownykolor = new Color(0,0.9f,1,1);
+	}
+	
+/// <summary>
+/// Reads or sets the unlock flag of weapon nr, the same value as the bron1Unlock to bron8Unlock
+/// members.
+/// </summary>
+public static bool CzyBronUnlock(int nr) {
+		return bronieUnlock[Indeks(nr, LiczbaBroni)];
+	}
+public static void UstawBronUnlock(int nr, bool unlock) {
+		bronieUnlock[Indeks(nr, LiczbaBroni)] = unlock;
+	}
+/// <summary>
+/// Reads or sets the ammo of weapon nr, the same value as the AmmoBron1 to AmmoBron8 members.
+/// </summary>
+public static float DajAmmoBroni(int nr) {
+		return ammoBroni[Indeks(nr, LiczbaBroni)];
+	}
+public static void UstawAmmoBroni(int nr, float ammo) {
+		ammoBroni[Indeks(nr, LiczbaBroni)] = ammo;
+	}
+/// <summary>
+/// Reads or sets whether achievement nr is earned, the same value as the Achiv1 to Achiv10 members.
+/// Setting it does not save it.
+/// </summary>
+public static bool CzyAchiv(int nr) {
+		return achivy[Indeks(nr, LiczbaAchiv)];
+	}
+public static void UstawAchiv(int nr, bool zdobyty) {
+		achivy[Indeks(nr, LiczbaAchiv)] = zdobyty;
+	}
+/// <summary>
+/// Returns the title of achievement nr, the same text as the Achiv1T to Achiv10T members.
+/// </summary>
+public static string TytulAchiv(int nr) {
+		return achivTytuly[Indeks(nr, LiczbaAchiv)];
 	}
 	
 	
@@ -234,6 +274,15 @@
 		StartCoroutine(Boomobsluga());
 	}
 /// <summary>
+/// Turns a number counted from 1 into an array index, and throws when no such number exists.
+/// </summary>
+private static int Indeks(int nr, int liczba) {
+		if (nr < 1 || nr > liczba){
+			throw new ArgumentOutOfRangeException("nr", nr, "Expected a number from 1 to " + liczba + ".");
+		}
+		return nr - 1;
+	}
+/// <summary>
 /// Keeps Boom true for about 0.01 s after it is set. Update starts a new coroutine each frame while
 /// it is true, and any of them may clear it.
 /// </summary>
